Settings fetched for a module come back with whatever ModuleId the shared settings file happens to hold, and with none at all when the defaults are used. Saving that object unchanged then checks Edit rights against the wrong module and is refused. Fetched settings should carry the requesting module, so a fetch-edit-save round trip works without extra steps.

GetAdminSettingsAsync checks View on the ModuleId it is given and then returns the repository's AdminSetting as it is. The repository reads one fixed file, so the ModuleId inside the returned object does not depend on the request. When no file exists yet it is probably the model's default, most likely 0. SetAdminSettingsAsync checks Edit against AdminSettings.ModuleId, and its comment warns that callers must set that value first. Any caller that forgets, or that trusts the object it just fetched, is checked against the wrong module. The save is then rejected as unauthorized and comes back as null.

The service already knows which module the caller is working in when it serves the read. I can stamp that ModuleId onto the returned object right after the View check passes. I prefer this to having Set fall back to some other id when ModuleId is 0. Set takes no separate module argument, so a fallback there would have to guess. Stamping on read changes no permission rule: Set still checks Edit against the ModuleId carried by the object. Callers that already set ModuleId by hand behave exactly as before.

The stamp happens only on the authorized branch. The null return for a denied read stays, and I guard against a null from the repository so the stamp cannot throw. The repository probably builds a fresh object on every read, since it reads a file, so mutating it should not leak between modules. That still has to be checked, because a cached instance would be shared across modules. The service is registered as transient, so the service itself holds no state between requests. The stamped ModuleId ends up in the file on the next save, and that already happens today whenever a caller sets it. Both comments need mending: Get's "settings returned do not depend on it" and Set's "callers must set it". A test should fetch with one id, save the result unchanged, and expect Edit to be checked on that same id.

Example: a user with View and Edit on module 42 calls GetAdminSettingsAsync(42) on a site with no settings file. Today the object has ModuleId 0 and TokenLifetime 2. Saving it checks Edit on module 0, fails, logs an error and returns null. With the change the object has ModuleId 42, and saving it checks Edit on 42 and writes the file.

@@ -56,13 +56,19 @@
         // Kind of a filler method to "get" settings.
         public Task<AdminSetting> GetAdminSettingsAsync(int ModuleId)
         {
-            // ModuleId only selects which permission to check. The settings returned do not depend
-            // on it, because the repository reads a single fixed file.
+            // ModuleId selects which permission to check and is stamped onto the result. The other
+            // values do not depend on it, because the repository reads a single fixed file.
             if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, ModuleId, PermissionNames.View))
             {
                 // When no settings file exists yet, the repository returns defaults with
                 // TokenLifetime set to 2.
-                return Task.FromResult(_AdminSettingsRepository.GetAdminSetting());
+                AdminSetting settings = _AdminSettingsRepository.GetAdminSetting();
+                if (settings != null)
+                {
+                    // Carry the requesting module so the object can be saved back unchanged.
+                    settings.ModuleId = ModuleId;
+                }
+                return Task.FromResult(settings);
             }
             else
             {
@@ -74,8 +80,9 @@
         //Sets the Admin settings.
         public Task<AdminSetting> SetAdminSettingsAsync(AdminSetting AdminSettings)
         {
-            // The check uses the ModuleId inside the settings object, so callers must set it
-            // before saving.
+            // The check uses the ModuleId inside the settings object. Settings obtained from
+            // GetAdminSettingsAsync already carry the requesting module; objects built by hand
+            // must set it before saving.
             if (_userPermissions.IsAuthorized(_accessor.HttpContext.User, _alias.SiteId, EntityNames.Module, AdminSettings.ModuleId, PermissionNames.Edit))
             {
                 // A permitted save is logged at Critical level before the file is written.
